Fix the calendar popup being left behind by the date box. If a user clicks the box, types eight digits such as 20190305 and presses Enter, the text becomes 2019-03-05 but the popup stays open. Leaving the box does not hide it, and the next click opens a second calendar. When the digits are reformatted on leaving, the popup is hidden but never released, so windows pile up on long-lived screens. The popup should go away for good whenever the box lets go of it, including when the box itself is disposed. Date formatting and picking should stay as they are.

The trouble starts in `DisposeCanlendar`. Despite its name it disposes nothing: it sets `ClickEvent` and `MonthCalendar` to null and stops there. That would be tolerable for a plain object, but the popup is a form displayed with `Show(this)`, so it is a real top-level window owned by the window that holds the box. Dropping our reference neither closes it nor makes it collectable, because the owner keeps its own list of owned forms.

The visible symptom comes from Enter. `OnKeyDown` checks for `Keys.Return`, and when `Text` has eight characters and no dash it rewrites the text and calls `DisposeCanlendar`. Nothing on that path hides the popup first. Clicking the box and then typing the digits is an ordinary way to use it, so the popup is normally open at that moment and gets orphaned while still on screen.

Take "20190305" with the popup open. Under the present code Enter turns `Text` into "2019-03-05", `MonthCalendar` becomes null, and the calendar window is still there. When focus then moves away, `OnLeave` can no longer reach that window to set `Visible` to false, since the field that named it is empty. Another click finds no calendar in `InitCalendar`, builds a new one and shows it beside the stray one.

The quieter symptom comes from leaving the box. There `MonthCalendar.Visible = false` runs ahead of the reformat, so the user sees nothing wrong, but the hidden form is then dropped undisposed. Entering three dates by digits, each after a click and each finished by tabbing away, leaves three hidden windows attached to the owner, each with a native calendar control inside. They probably last until the screen itself closes, and a data entry screen can stay open all day.

The core of the fix is therefore to make `DisposeCanlendar` live up to its name. It keeps the form in a local, clears both fields, then hides and disposes the form. With the same "20190305" and Enter, `Text` still becomes "2019-03-05", but the window is gone by the time the key handler finishes, and the next click builds exactly one fresh calendar.

I consider simply hiding the popup on Enter and keeping it for reuse. That cures both symptoms with less code, yet it changes what the next click gives: today a click after a reformat starts from a newly built calendar, whereas a retained one would come back with whatever day was last selected in it. Nobody is asking for that difference, so I keep the discard and make it complete.

Hiding before disposing is deliberate. If the pointer is resting on the calendar when Enter is pressed, WinForms can raise a mouse-leave on the child control while its window is being destroyed, and the calendar probably reacts to that by hiding its parent form. With the form already hidden, that reaction has nothing left to change. Clearing the fields before the teardown serves a similar end: any handler that runs during it finds no half-dead calendar to work with.

The form can also have been disposed already, for instance if it was closed on its own. At present `DoDropDown` copes by catching `ObjectDisposedException` and repeating the construction, positioning, sizing and showing. I would rather decide this before showing anything: `InitCalendar` checks `IsDisposed`, lets the dead form go through `DisposeCanlendar`, and falls into its normal build step. A closed popup is still replaced on the next click, and the catch with its second copy of the show sequence has no purpose any more.

That leaves one place that builds a popup and one that releases it, which is the property I want here, because the bug exists precisely where a reference is cleared without anyone answering for the window. Inside `DisposeCanlendar` the same `IsDisposed` test skips the hide and dispose for a form that is already finished, so calling it in that state only clears the fields.

`OnLeave` and `OnKeyDown` hold identical copies of the reformat: the length and dash test, the 4-2-2 split, then the release. Since the release is the step that was wrong for both, I move the pair into one private method and call it from each. The order inside stays the same, text first and popup second, so a `TextChanged` handler still runs before the calendar goes. In `OnLeave` the hide ahead of it stays, because it must also happen when no reformat is due.

The rule for when the popup is released does not widen. "2019-03-05" has ten characters, so the test fails before and after, and Enter on it leaves both the text and an open popup alone; the field still refers to that popup, so it is not orphaned. "12345678" still becomes "1234-56-78" without being checked as a date. Tightening that would be a separate decision about what the box accepts.

The last gap is the box's own `Dispose`, which handles `components` and then the base class but never the popup. When a whole screen closes, the owner most likely takes its owned forms with it, but a box removed and disposed while its screen stays open leaves its calendar behind. I release it there when `disposing` is true. If the owner has disposed the form first, the `IsDisposed` test covers that, and a repeated `Dispose` finds the field null.

For the rest of the program the surface is unchanged. Screens construct the box with no arguments and set `CalendarPosition`, and a `DateBox` class derives from it and calls `base.OnClick` only when its calendar is allowed; none of that needs touching. What a caller could notice is that an open calendar vanishes on Enter after eight digits, and that `ClickEvent` is null once the box is disposed, as it already is after a reformat.

A test should host the box on a form, show the popup through a click, set `Text` to "20190305" and send Enter, then assert that the text is "2019-03-05" and the host's `OwnedForms` is empty. The same count after several rounds of click, digits and leave pins down the build-up. Further cases worth having are a dashed text with Enter, where the popup must survive, a popup closed by hand followed by a click, which must yield one visible calendar, and disposing the box alone while its host stays open.

@@ -4,7 +4,8 @@
  * DoDropDown, which on first use sets ClickEvent to SetTextChange and then builds a Calendar form
  * whose CustomCalendar copies that delegate, so ClickEvent must be set before the form is built.
  * Picking a day hides the form and calls SetTextChange, which writes the day into Text. Leaving
- * the box or pressing Enter turns eight dash-free characters into the dashed form.
+ * the box or pressing Enter turns eight dash-free characters into the dashed form and disposes the
+ * calendar window, so the next click builds a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +101,13 @@
 
         void InitCalendar()
         {
+            // A popup that was closed on its own is already disposed and cannot be shown again, so
+            // it is let go here and replaced below.
+            if (MonthCalendar != null && MonthCalendar.IsDisposed)
+            {
+                DisposeCanlendar();
+            }
+
             if (MonthCalendar == null)
             {
                 ClickEvent = new DlClickEvent(SetTextChange);
@@ -109,12 +117,37 @@
 
         void DisposeCanlendar()
         {
-            // Only the references are cleared; the next DoDropDown builds a new delegate and
-            // Calendar.
+            // The popup is a top-level window held by its owner form, so clearing the references
+            // alone would leave it alive. The next DoDropDown builds a new delegate and Calendar.
             if (MonthCalendar != null)
             {
+                Calendar calendar = MonthCalendar;
+
                 ClickEvent = null;
                 MonthCalendar = null;
+
+                if (!calendar.IsDisposed)
+                {
+                    // Hidden first, so a mouse leave raised while the window is being destroyed
+                    // finds nothing left to hide.
+                    calendar.Visible = false;
+                    calendar.Dispose();
+                }
+            }
+        }
+
+        void FormatDateText()
+        {
+            // Any eight characters without a dash are split 4-2-2, so "12345678" becomes
+            // "1234-56-78", and the value is not checked as a date. Text that already holds a dash
+            // is left unchanged and keeps the calendar.
+            if (Text.Length == 8 && Text.IndexOf('-') < 0)
+            {
+                string tempDate = Text;
+
+                Text = tempDate.Substring(0, 4) + "-" + tempDate.Substring(4, 2) + "-" + tempDate.Substring(6, 2);
+
+                DisposeCanlendar();
             }
         }
 
@@ -136,23 +169,9 @@
 
             if (!MonthCalendar.Visible)
             {
-                try
-                {
-                    MonthCalendar.Location = SetMonthCalendarPosition();
-                    MonthCalendar.Size = new Size(222, 164);
-                    MonthCalendar.Show(this);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // If the kept form has been disposed and these steps throw
-                    // ObjectDisposedException, a new delegate and form replace it and are shown
-                    // instead.
-                    ClickEvent = new DlClickEvent(SetTextChange);
-                    MonthCalendar = new Calendar(this);
-                    MonthCalendar.Location = SetMonthCalendarPosition();
-                    MonthCalendar.Size = new Size(222, 164);
-                    MonthCalendar.Show(this);
-                }
+                MonthCalendar.Location = SetMonthCalendarPosition();
+                MonthCalendar.Size = new Size(222, 164);
+                MonthCalendar.Show(this);
             }
         }
 
@@ -166,17 +185,7 @@
                 MonthCalendar.Visible = false;
             }
 
-            // Any eight characters without a dash are split 4-2-2, so "12345678" becomes
-            // "1234-56-78", and the value is not checked as a date. Text that already holds a dash
-            // is left unchanged and keeps the calendar references.
-            if (Text.Length == 8 && Text.IndexOf('-') < 0)
-            {
-                string tempDate = Text;
-
-                Text = tempDate.Substring(0, 4) + "-" + tempDate.Substring(4, 2) + "-" + tempDate.Substring(6, 2);
-
-                DisposeCanlendar();
-            }
+            FormatDateText();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -228,14 +237,7 @@
                 // reformat.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Text.Length == 8 && Text.IndexOf('-') < 0)
-                    {
-                        string tempDate = Text;
-
-                        Text = tempDate.Substring(0, 4) + "-" + tempDate.Substring(4, 2) + "-" + tempDate.Substring(6, 2);
-
-                        DisposeCanlendar();
-                    }
+                    FormatDateText();
                 }
             }
             finally { }
@@ -267,6 +269,12 @@
         #region dispose
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The popup is not a child control, so the base class does not dispose it.
+                DisposeCanlendar();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
